FillArray can only load the part totals for one operation at a time, and each call empties the list first, so a caller who wants a part's costs step by step has to know every step number and collect the rows itself. Let a caller load the stored totals of all operations in one call, in a predictable order. Existing calls must keep returning what they return today.

FillArray takes a single setOperation and always narrows the query to it. For a non-zero step the WHERE clause ends in Operation = @Operation on To_Part_Total_Operation. For step 0 the query is swapped for one on To_Part_Operation_Array, filtered on the fixed ClearOperationStep. Neither path returns the per-step rows of a whole part. Calling the method once per step does not help much either: the list is emptied before each query, so every call discards the rows of the one before, and the caller must already know which step numbers exist.

I want a way to ask for every step without disturbing the existing meaning of the number. Step 0 is taken: both the response file code and the part calculation pass a literal 0 and rely on the summary rows. A magic value such as -1 would avoid a new argument, but today it is an ordinary filter value, and a reader would have to know the convention. A trailing optional boolean that defaults to false is clearer, and calls that pass seven arguments or fewer still compile and take the same route.

The per-step query already has the right columns, joins and part key conditions, so only its last condition has to vary. I leave the base text ending at the RunQuantity condition, then append either the Operation condition or an ORDER BY on Operation and Type. The switch to the other table must also be held back when all operations are wanted. Otherwise a caller who leaves setOperation at its default of 0 would have the new query overwritten by the summary one. In the all-operations case setOperation is ignored, and the documentation has to say so. The @Operation parameter can still be sent unused, as the step 0 query already does, and the comment there should cover both cases.

Take a part with stored rows for steps 10, 20 and 30. Passing 20 gives only the rows of step 20, now and afterwards, because the appended condition restores the same filter. Passing 0 still reads ClearOperationStep from To_Part_Operation_Array. Passing 0 together with true gives the rows of 10, then 20, then 30, each step sorted by type. The ordering applies only to this new case, so the single-step queries keep their present text apart from spacing.

A test should pin down those three calls against the same part, and also that 20 together with true returns all three steps rather than one. A part with no per-step rows should give an empty list, not fall back to the summary rows, since the two tables answer different questions. The stored step numbers are probably small enough for the row conversion further down, but that is worth checking, because one call now reads more of them.

@@ -119,10 +119,12 @@
         /// <param name="setState">The state is really the record type (PartCurrentState)</param>
         /// <param name="setPlant">The Plant that the part is assigned to</param>
         /// <param name="setRunQuantity">The RunQuantity that the part is assigned to</param>
-        /// <param name="setOperation">The operation default is 0</param>
+        /// <param name="setOperation">The operation default is 0. This is ignored when setAllOperations is true</param>
+        /// <param name="setAllOperations">When true the totals of every operation in To_Part_Total_Operation are read,
+        /// sorted by operation and then by type. The default is false, which reads only setOperation</param>
         /// <returns></returns>
         public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setPlant,
-            double setRunQuantity, int setOperation = 0)
+            double setRunQuantity, int setOperation = 0, bool setAllOperations = false)
         {
             // The list is emptied before the query runs, so a failed read leaves it empty rather
             // than holding rows from an earlier part.
@@ -133,13 +135,25 @@
                         "          dbo.To_Part_Needs_Plant.Plant = dbo.To_Part_Total_Operation.Plant AND dbo.To_Part_Needs_Plant.RunQuantity = dbo.To_Part_Total_Operation.RunQuantity AND dbo.To_Part_Needs_Plant.Version = dbo.To_Part_Total_Operation.Version AND " +
                         "          dbo.To_Part_Needs_Plant.State = dbo.To_Part_Total_Operation.State " +
                         "WHERE    (dbo.To_Part_Total_Operation.PartNumber = @PartNumber) AND (dbo.To_Part_Total_Operation.AlternateKey = @AlternateKey) AND (dbo.To_Part_Total_Operation.Version = @Version) AND "+
-                        "         (dbo.To_Part_Total_Operation.State = @State) AND (dbo.To_Part_Total_Operation.Plant = @Plant) AND (dbo.To_Part_Total_Operation.RunQuantity = @RunQuantity) AND (dbo.To_Part_Total_Operation.Operation = @Operation)";
-
-            // Operation 0 does not read the per-step table. It switches to
+                        "         (dbo.To_Part_Total_Operation.State = @State) AND (dbo.To_Part_Total_Operation.Plant = @Plant) AND (dbo.To_Part_Total_Operation.RunQuantity = @RunQuantity)";
+
+            if (setAllOperations)
+            {
+                // Every step of the part is wanted, so there is no filter on the operation. The
+                // rows are sorted so that the list runs step by step. The @Operation parameter is
+                // still sent but not used by this query.
+                query += " ORDER BY dbo.To_Part_Total_Operation.[Operation], dbo.To_Part_Total_Operation.[Type]";
+            }
+            else
+            {
+                query += " AND (dbo.To_Part_Total_Operation.Operation = @Operation)";
+            }
+
+            // Operation 0 on its own does not read the per-step table. It switches to
             // To_Part_Operation_Array, filtered on the fixed step
-            // PartOperationTotalArray.ClearOperationStep, so the @Operation parameter is still
-            // sent but not used by this query.
-            if (setOperation == 0)
+            // PartOperationTotalArray.ClearOperationStep, so here too the @Operation parameter is
+            // sent but not used. A request for all operations stays on the per-step table.
+            if (!setAllOperations && setOperation == 0)
             {
                 // This query still joins through To_Part_Needs_Plant and To_Part_Number, so rows
                 // are returned only when the part is assigned to the plant and run quantity being
